The patient query window matches the typed value against only one field at a time: admission number, case number, name or bed number. Someone holding a number of unknown kind has to repeat the search for each type. Let callers pass 不限 as the search type to find patients matching in any of the four fields. Existing search types must return what they return today.

GetInpatientDataTableByGdDoctorGroupWithConsultation picks exactly one column from a fixed switch and places it in front of a single like test. 病案号, 姓名 and 床号 each choose their own column, and everything else, null included, stays on A.ZYH000. So there is no way to ask for a match in any field, and a type the switch does not know quietly becomes an admission number search. A user with a bare number on a slip of paper has to guess its kind and search again when the guess is wrong.

I want the switch to yield a set of columns instead of one. The existing types give a set of one, 不限 gives all four, and the set becomes like tests joined with or. The alternative is to run the method once per type and merge the tables, but that means removing duplicates and restoring the bed order that one statement already gives. Concatenating the four columns and testing the result once is shorter, but a value could then match across the seam between two fields. The column names still come only from the switch, so the text of selectType stays out of the SQL as it does now.

Take the value 7788 and a patient in a listed group whose ZYH000 is 0012345 and whose MRN000 is 778801. Passing 不限 today falls through to A.ZYH000 like :CXZ000, and the patient is missed. With the change the condition also tests A.MRN000, and the patient is found. Passing 病案号 with the same value gives A.MRN000 like :CXZ000 before and after, apart from an enclosing pair of brackets that changes nothing.

Those brackets matter for 不限. The test is followed by an and with the group and consultation condition, and and binds tighter than or, so without them only the last column would be limited to the given groups. The state condition would be bypassed in the same way. All four tests refer to :CXZ000 by name, so the one parameter is probably enough as it is bound now. A column that is null simply does not match, and the other three can still bring the patient in. A short value such as 12 will hit many admission numbers as well as bed 12; that is the nature of a search over everything, and the narrower types remain for it.

The unknown-type fallback stays on the admission number. FrmSelect passes the text of the selected combo box item, so the window needs an item reading exactly 不限 before users can reach this. A test should pin down that each of the four fields alone brings a patient in under 不限, that a patient matching two fields appears once, that a matching patient outside the groups and without a qualifying consultation stays out, and that the existing types and an unknown one behave as before.

@@ -452,20 +452,32 @@
             return ToList(Query(sql, paras));
         }
 
-        /// <summary>查询窗口：按住院号/病案号/姓名/床号在给定医师组（逗号分隔）内找病人，含会诊病人</summary>
+        /// <summary>
+        /// 查询窗口：按住院号/病案号/姓名/床号在给定医师组（逗号分隔）内找病人，含会诊病人；
+        /// selectType 为“不限”时四项中任一项匹配即可。
+        /// </summary>
         public DataTable GetInpatientDataTableByGdDoctorGroupWithConsultation(string groupIds, string selectType, string selectValue, int inpatientCollectionState, string startdate, string enddate)
         {
             List<OracleParameter> paras = new List<OracleParameter>();
-            // The searched column comes only from this fixed switch, so the text of selectType
+            // The searched columns come only from this fixed switch, so the text of selectType
             // never enters the SQL. An unknown or null selectType keeps the admission number
             // ZYH000.
-            string column = "A.ZYH000";
+            string[] columns = new string[] { "A.ZYH000" };
             switch (selectType)
             {
-                case "病案号": column = "A.MRN000"; break;
-                case "姓名": column = "A.XM0000"; break;
-                case "床号": column = "A.RYCWH0"; break;
-            }
+                case "病案号": columns = new string[] { "A.MRN000" }; break;
+                case "姓名": columns = new string[] { "A.XM0000" }; break;
+                case "床号": columns = new string[] { "A.RYCWH0" }; break;
+                case "不限": columns = new string[] { "A.ZYH000", "A.MRN000", "A.XM0000", "A.RYCWH0" }; break;
+            }
+            // Every column is tested against the same named parameter. The parentheses keep the
+            // alternatives together, so the group and state filters apply to all of them.
+            List<string> tests = new List<string>();
+            foreach (string column in columns)
+            {
+                tests.Add(column + " like :CXZ000");
+            }
+            string match = "(" + string.Join(" or ", tests.ToArray()) + ")";
             // The same id list is placed in two spots: the record-group test and the consultation
             // subquery.
             string ids = RecordDb.InList("G", RecordDb.Ids(groupIds), paras);
@@ -479,7 +491,7 @@
             string sql = "select A.ZYID00, A.ZYH000, A.XM0000, A.RYCWH0, A.MRN000, C.BMMC00, A.SXYSXM, G.YSZMC0, A.RYRQ00, NVL(G.YSZID0,0) YSZBH0, A.CYDJRQ"
                 + " from ZY_BRXXB0 A inner join ZS_BLXX01 B on B.ZYID00 = A.ZYID00 left join ZS_YSZ000 G on G.YSZID0 = B.YSZBH0"
                 + " left join BM_BMBM00 C on C.BMBH00 = A.DQKS00"
-                + " where " + column + " like :CXZ000 and (B.YSZBH0 in (" + ids + ")"
+                + " where " + match + " and (B.YSZBH0 in (" + ids + ")"
                 + " or exists (select 1 from ZS_HZJL00 H, ZS_YSZ000 K where H.ZYID00 = A.ZYID00 and K.SSKSBH = H.HZKSBH and K.YSZID0 in (" + ids + ")))"
                 + StateCondition(inpatientCollectionState, startdate, enddate, paras) + " order by A.RYCWH0";
             // Returns the raw table without FillDays or ToEntity, so it has only the eleven
